Version banners pick up details that do not belong to them. "Tool 3.70 and later" is read as an alpha because the next word begins with an "a". A tag or build stamp on the line below the version is also taken as part of it, and so is a name on the line above.

Please make the alpha or beta tag count only when no further letter follows it, so that "beta2" still works. Name, version, tag and stamp should all come from the first line that holds a version. Otherwise callers act on a release type, build or name the banner never stated.

Both parsing methods run PRODUCT_REGEX over the whole text. The pattern takes a lazy name, a major and minor number, then an optional tag and an optional bracketed stamp. The comment above it promises that trailing text is ignored and that the first matching line wins. Neither promise fully holds, and the two failures have separate causes in the same expression.

The first cause is the tag. The alpha group accepts the word alpha or a bare A, case is ignored, and nothing is required after it. For "Tool 3.70 and later" the present pattern gives name "Tool", major "3", minor "70", and then SA succeeds on the "a" of "and". Any following word that starts with that letter does the same, and "betamax" would satisfy SB. With a check that no letter follows, the alpha alternative fails on the "n", the optional tag group is skipped, and the match still succeeds with the same name and numbers but no tag.

The second cause is whitespace. Multiline only changes where the start anchor may sit; it does nothing to keep the rest of the match on that line. \s matches a line feed, so the separators before the number, the tag and the stamp can all step over a line end. Given "Tool 3.70", a line feed and "[Build: 123456.07]", BD is "123456" and BR is "07" today, although the stamp is on another line. Matched line by line, the first line succeeds without a stamp, so build and revision keep the starting values "0" and "00". The same applies to the name: "Tool" above a line reading "3.70" yields "Tool" now and an empty name afterwards, while the numbers stay 3 and 70.

For the tag I prefer a negative lookahead on letters to a word boundary. A word boundary would be the obvious choice, but it treats digits as word characters, so "Tool 3.70 beta2" would stop being a beta. That banner sets SB today and is quite reasonable, so it has to keep doing so. The lookahead rejects "Advanced" and "alphabet" and still accepts "A", "alpha", "beta" and the numbered forms. In "alphabet" the engine also retries with the bare A, but the "l" after it rules that out too. A lone "a" used as an ordinary word is still read as alpha; the short form makes that unavoidable.

For the line rule I could replace every \s with a class that leaves out line breaks. That touches each separator and is easily forgotten when the pattern next grows. Splitting the text and matching each line in order makes the rule hold whatever the pattern contains, and Multiline is then no longer needed. I split on the line feed alone, because that is the only character the anchor treats as a line start today. A carriage return left at the end of a line is harmless, since the end of the pattern is open.

Both methods have to go through the same lookup. Callers pass one option value to the version parser and to the tool id parser and then combine the answers, so the two must agree on which line they read. When no line matches, the lookup returns Match.Empty, whose Success is false, so the existing checks still lead to the default value and to null. The comments that describe the matching need to change with it.

Tests should pin the full banner "Tool 3.70 beta [Build: 123456.07]" with every field unchanged, "Tool 3.70 and later" with no tag, and "Tool 3.70 A" and "Tool 3.70 beta2" still tagged. They should also cover a tag, a stamp and a name on a neighbouring line, and a heading without a version ahead of a complete banner, where the second line must still be found. It remains to be checked that no stored banner deliberately spreads its parts over several lines; the existing comment suggests that none is meant to.

@@ -1,7 +1,8 @@
 /*
  * Parses product banner strings: a name, a major.minor version, an optional alpha or beta tag and
  * an optional bracketed build stamp. The result is a ProductVersion, or the name part is matched
- * against the ToolId enum descriptions. Every method runs the same PRODUCT_REGEX.
+ * against the ToolId enum descriptions. All parts are read from a single line, the first one that
+ * holds a version, and every method finds that line through MatchProductLine.
  */
 using System;
 using System.Linq;
@@ -16,16 +17,37 @@
     {
         /// <summary>
         /// For "Tool 3.70 beta [Build: 123456.07]", N is "Tool", V1 "3", V2 "70", SB succeeds, BD
-        /// "123456" and BR "07". The end is not anchored, so trailing text is ignored. Multiline
-        /// lets the first matching line win.
+        /// "123456" and BR "07". The end is not anchored, so trailing text is ignored. A tag must
+        /// not run on into further letters: "3.70 and later" is no alpha, but "3.70 beta2" is a
+        /// beta. The pattern is meant for one line at a time, see MatchProductLine.
         /// </summary>
-        private static readonly Regex PRODUCT_REGEX = new Regex(@"^(?<N>.*?)\s*(?<V1>\d+)\.(?<V2>\d+)(\s+((?<SA>(alpha|A))|(?<SB>beta)))?(\s+\[Build:?\s*(?<BD>\d{6})\.(?<BR>\d{2})\])?", RegexOptions.IgnoreCase | RegexOptions.Multiline);
+        private static readonly Regex PRODUCT_REGEX = new Regex(
+            @"^(?<N>.*?)\s*(?<V1>\d+)\.(?<V2>\d+)" +
+            @"(\s+((?<SA>(alpha|A))|(?<SB>beta))(?!\p{L}))?" +
+            @"(\s+\[Build:?\s*(?<BD>\d{6})\.(?<BR>\d{2})\])?",
+            RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Runs PRODUCT_REGEX on each line in turn and returns the first match, or Match.Empty when
+        /// no line holds a version. On the whole text \s would also match a line feed, and parts of
+        /// neighbouring lines would end up in the result.
+        /// </summary>
+        private static Match MatchProductLine(string source)
+        {
+            foreach (var line in source.Split('\n'))
+            {
+                var match = PRODUCT_REGEX.Match(line);
+                if (match.Success) return match;
+            }
+
+            return Match.Empty;
+        }
 
         public static ProductVersion ParseVersionString(this string source, ProductVersion defaultValue = null)
         {
             if (string.IsNullOrEmpty(source)) return defaultValue;
 
-            var match = PRODUCT_REGEX.Match(source);
+            var match = MatchProductLine(source);
             if (!match.Success) return defaultValue;
 
             // Build and revision start as "0" and "00" and stay that way when there is no
@@ -44,7 +66,7 @@
         private static string ParseToolNameString(this string source)
         {
             if (string.IsNullOrEmpty(source)) return null;
-            var match = PRODUCT_REGEX.Match(source);
+            var match = MatchProductLine(source);
             return match.Success ? match.Groups["N"].Value : null;
         }
 
